The result mail for article 69 and 69B verifications attaches a zipped Excel file whose name is just the company RFC followed by the date and time parts run together without padding. A mail for article 69 and one for 69B look the same, so a recipient cannot tell which list an attachment belongs to. The names are also ambiguous: 12 January and 2 November give the same digits, and the xlsx and zip names can disagree by a second. The wanted outcome is an attachment name that includes the article and a single, fixed-width timestamp.

Today `SendMailArticleNewRFC` builds two file names. `_path` is the xlsx written to a path relative to the working directory, and `zip` is the archive under the Temp folder of `Application.StartupPath`. Each name comes from its own `string.Format` that reads `DateTime.Now.Year`, `.Month`, `.Day`, `.Hour`, `.Minute` and `.Second` one by one. The parts are plain integers, so none are zero-padded. The existing comment already points out both weaknesses and leaves them alone.

These names are what the recipient sees, because the zip goes out as the mail attachment and the xlsx is the entry inside it. That causes three problems. First, the digits cannot be read back. For 12 January 2024 at 09:05:03 the parts give "2024112953", and 2 November 2024 at 09:05:03 gives the same "2024112953". Second, twelve separate reads of the clock can straddle a second boundary, so the zip can carry a different time from the xlsx inside it. Third, nothing in the name says which article was verified, so a mailbox that receives both the 69 and 69B reports holds attachments that differ only by timestamp.

I want one base name shared by both files. It should have the company RFC, a short article tag and the timestamp as yyyyMMddHHmmss. The clock is read once into a local. I will put the formatting in a small private helper next to the temp-table cleanup methods. It does only this one job, and it keeps the two name lines in the mail method short and identical apart from folder and extension.

The article tag is set inside the existing branches that choose `plistname`, with "Art69" for `Articulo69` and "Art69B" for `Articulo69B`. The method already makes its per-article decision there, and a second comparison further down could drift from the first. Deriving the tag from the template name would tie file naming to template naming, so I keep the two as separate literals. Any other article type leaves both the template name and the tag empty. In that case the helper leaves out the tag and its separator, and the name is RFC_timestamp. That matches today's shape, only padded.

I format the timestamp with `CultureInfo.InvariantCulture`, written fully qualified so no new using is needed. On a machine whose culture uses a non-Gregorian calendar, "yyyy" would otherwise give a different year from the `DateTime.Now.Year` the current code relies on. The folders stay exactly as they are: the xlsx stays relative to the working directory, and the zip stays under "\\Temp\\". The cleanup block after sending deletes `_path` and `zip` by variable, so it still removes the right files. The xlsx path stays relative, so DotNetZip's `AddFiles` should still store the entry as a bare file name inside the archive.

Worked example, with the company RFC "AAA010101AAA", article 69, at 2024-01-12 09:05:03. The present lines give "AAA010101AAA_2024112953.xlsx" and a zip ending in "AAA010101AAA_2024112953.zip". The new lines give "AAA010101AAA_Art69_20240112090503.xlsx" and "...\\Temp\\AAA010101AAA_Art69_20240112090503.zip". For 69B on 2 November 2024 at the same time, the old name is again "AAA010101AAA_2024112953". The new name is "AAA010101AAA_Art69B_20241102090503", which differs by article and by date.

The method signature, `_result` handling, events, recipients and body placeholders do not change. The comment that describes the unpadded, separately read names becomes false, so I replace it with one describing the shared stamp. I also keep its note about where each file goes. The template-selection comment now mentions the tag, and the method summary states how the attachment is named, since a caller will notice the new names.

A test should pin down a few things. The xlsx and zip base names are equal. A January 12 and a November 2 stamp produce different names. An article other than 69 or 69B produces no tag and no doubled underscore. The helper returns a 14-digit timestamp for a date whose month, day, hour, minute and second are all single digits.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Mails a summary of a verification result table with the table attached as a zipped Excel
-        /// file, and reports success through `_result` rather than a return value. Any exception,
+        /// file named after the company RFC, the article and a zero-padded timestamp, and reports
+        /// success through `_result` rather than a return value. Any exception,
         /// including one from a missing column in `dt`, is caught at the bottom, turned into an
         /// `AddError` entry and leaves `_result` false.
         /// </summary>
@@ -73,12 +74,20 @@
 
                     string HTMLBody = string.Empty;
                     string plistname = "";
-                    // Picks the email template name by article type; any other type leaves the
-                    // name empty before it is passed to `GetEmailTemplate`.
+                    string ArticleTag = "";
+                    // Picks the email template name and the attachment tag by article type; any
+                    // other type leaves both empty, and the template name is still passed to
+                    // `GetEmailTemplate`.
                     if (CurrentArticle == CLS_Enums_Info.ArticleType.Articulo69)
+                    {
                         plistname = "VerificacionArticulo69NewRFC";
+                        ArticleTag = "Art69";
+                    }
                     if (CurrentArticle == CLS_Enums_Info.ArticleType.Articulo69B)
+                    {
                         plistname = "VerificacionArticulo69BNewRFC";
+                        ArticleTag = "Art69B";
+                    }
 
                     CLS_EmailTemplate EmailTemplateBAL = new CLS_EmailTemplate();
                     CLS_EmailTemplateInfo EmailTemplateInfo = EmailTemplateBAL.GetEmailTemplate(plistname);
@@ -117,13 +126,14 @@
                     }
 
                     //Path
-                    string _path = string.Format("{0}_{1}{2}{3}{4}{5}{6}.xlsx", Empresa.Rfc, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                    // Neither name zero-pads its date parts, so month 1 day 12 and month 11 day 2
-                    // both produce "112". The xlsx goes to a path relative to the working
-                    // directory, while the zip goes under the application's Temp folder. Each part
-                    // reads `DateTime.Now` separately, so the two names can differ if a second
-                    // passes between them.
-                    string zip = string.Format("{0}{1}{2}_{3}{4}{5}{6}{7}{8}.zip", Application.StartupPath, "\\Temp\\", Empresa.Rfc, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                    // Both names share one base built from the company RFC, the article tag and a
+                    // single zero-padded timestamp, so the xlsx and the zip always match and a 69
+                    // attachment can be told from a 69B one. The xlsx goes to a path relative to
+                    // the working directory, while the zip goes under the application's Temp folder.
+                    DateTime FileStamp = DateTime.Now;
+                    string FileBaseName = BuildArticleResultFileName(Empresa.Rfc, ArticleTag, FileStamp);
+                    string _path = string.Format("{0}.xlsx", FileBaseName);
+                    string zip = string.Format("{0}{1}{2}.zip", Application.StartupPath, "\\Temp\\", FileBaseName);
 
                     callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWLOADING", MssgDet = "Preparando archivo de excel de resultados", MssgGral = "Por favor espere..." });
 
@@ -452,6 +462,19 @@
             CLS_VerificationBAL VerificationBAL = new CLS_VerificationBAL();
             VerificationBAL.ValidateAndDeleteTableTEMP("#RFCs");
             VerificationBAL.ValidateAndDeleteTableTEMP("#LN69B_TMP");
+        }
+
+        /// <summary>
+        /// Builds the base name shared by the mailed Excel and zip files: the company RFC, the
+        /// article tag when there is one and the timestamp as yyyyMMddHHmmss, for example
+        /// "AAA010101AAA_Art69_20240112090503". An empty tag is left out with its separator.
+        /// </summary>
+        private string BuildArticleResultFileName(string Rfc, string ArticleTag, DateTime Stamp)
+        {
+            string StampText = Stamp.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(ArticleTag))
+                return string.Format("{0}_{1}", Rfc, StampText);
+            return string.Format("{0}_{1}_{2}", Rfc, ArticleTag, StampText);
         }
 
         /// <summary>
